Text laid out with TextAlignment.Justify is drawn as if no alignment were set: it keeps its natural spacing and leaves one edge ragged. Justified text should fill each span of the shape from edge to edge by widening the whitespace between visible words. The last span of a paragraph, and any span without inner whitespace, should keep natural spacing. To make the edges line up, part of a split styled word must take its width from the word's own font, under every alignment. Right-to-left text must also draw without an exception when its words, including trailing whitespace, are wider than the span.

DrawText computes the width of every word in a segment, adjusts the segment rectangle according to options.Alignment, and then hands each word to the callback. The switch that does the adjustment ends with the Right case and has no default. TextAlignment.Justify therefore falls through without any effect, and the words keep their natural widths. Left-to-right text starts at the left edge and is ragged on the right, while right-to-left text starts at the right edge and is ragged on the left. The request is silently ignored, which is worse than an obvious failure, because nothing tells the caller why the text looks that way.

The existing alignments all work by moving the whole run: they either change rect.X or shrink rect.Width, as the comment above the switch explains. Justification cannot be expressed that way, because the run has to get wider while both of its ends stay on the span's edges. The natural place for the extra room is the widths array. Each word is placed after the previous one by consuming its entry in widths, so widening the entries of whitespace words spreads the visible words apart. The rectangle itself can stay as it is.

That choice also covers both reading directions at once. Left-to-right words advance rect.X by the entry in widths, and right-to-left words are placed backwards from rect.Right by the same entry. If only the whitespace entries grow, the words move towards the far edge in either direction. I prefer this to adding an extra gap inside the word loop, which would need a separate rule for each direction.

The free room is the span's width minus the widths up to the last visible word. Trailing whitespace must not count, because otherwise the last visible word would stop short of the edge by the width of a space. Leading whitespace counts as used room but is not stretched, since at the start of a paragraph it is an indent that the author typed. Only whitespace strictly between the first and last visible words is scaled.

I scale the whitespace in proportion to its width instead of adding an equal amount per word. I do not want to depend on whether a run of spaces is stored as one Word or as several. With proportional scaling both forms give the same result, and a double space remains twice as wide as a single one.

Take a span 100 wide with visible words of 30, 30 and 15, separated by spaces of 5, and with one trailing space of 5. Under Justify today, left-to-right text puts the words at 0, 35 and 70, and the last word ends at 85. With the new rule the used width is 85, the free room is 15 and the inner whitespace is 10, so the scale is 2.5. Each inner space becomes 12.5, the words start at 0, 42.5 and 85, and the last one ends at 100. For right-to-left text the last word ends up at 0 to 15, flush with the left edge.

The last line of a paragraph has to be left alone, or a closing line of two words would be torn across the whole shape. The lineBreak flag covers a segment that ends with a break word. It is not sufficient, because whitespace can probably use up the end of a span just before a break or before the end of the text. In that case the flag is false although no visible word of the paragraph remains. For that reason I also look ahead from nextWord: if only whitespace comes before a break or the end of the words, the segment ends its paragraph.

This look-ahead has to run before nextWord is incremented for a split word. At that point nextWord still names the split word itself, which is visible text, so the look-ahead reports that the paragraph continues and the segment is justified. After the increment, a split final word would look like the end of the text, and its first part would lose justification.

Justification is only as good as the widths it starts from, and the split-word widths are wrong for styled text. Both places that measure a piece of a word pass context.TextAttributes, the caller's font. When a styled word is drawn, however, its own font comes from CreateFont. A bold word that is split is therefore drawn wider than the rectangle reserved for it. Under Left this is a small misplacement, but under Justify it shows directly at the edge that is supposed to be straight.

Suppose a span of 100 holds a word of 30, a space of 5 and the first piece of a bold word. The piece is 40 wide in the caller's font and 52 wide in its own font. With the present measurement the space would stretch to 30 and the piece would get the range 60 to 100, although its glyphs need 52. Measured in the word's own font, the space stretches to 18 and the piece occupies 48 to 100. Since both places do the same measurement with the same mistake, one shared helper is better than correcting two copies. The correction applies to the other alignments as well, because the same widths drive them.

Right-to-left consumption needs attention too. After each word the loop runs rect.Width -= widths[wi - wordIndex], and the setter of Rect.Width in WPF throws an ArgumentException for a negative value. For right-to-left text under Right, the width stays at the full span. With a span of 100, visible words totalling 97 and a trailing space of 5, the width goes to 3 and then to -2, which throws. Justify would make this far more likely, because the visible words then use up the whole span, and any trailing space or rounding error pushes the result below zero.

Clamping the width at zero would avoid the exception, but any visible words that still follow would then be drawn on top of each other at the left edge. Subtracting the word's width from rect.X instead moves rect.Right by the same amount and leaves Width alone. The right-to-left placement depends on rect.Right, so ordinary text lands where it does now, apart from possible rounding in the last digits. Text that is too wide simply continues past the left edge.

Spans without inner whitespace need a defined result as well. A single long word, or a segment that holds only whitespace, gives zero stretchable width, so the helper returns before it divides. The same early return applies when the run is already as wide as the span or wider. In those cases the text starts at its usual edge with natural spacing. The diagram rendering code fits text with FitToRect and passes a DrawTextLine callback to DrawText; it needs no change, since the result still arrives as one rectangle per word.

A test should use a recording callback and check the rectangles it receives. It should pin down that the first and last visible words of a wrapped justified span touch both edges in both directions, and that the last span before a break or the end of the text keeps its natural spacing, even when whitespace separates it from the break. It should also cover a double space next to a single one, and a split bold word whose rectangle matches its own font. Finally, right-to-left text with trailing whitespace wider than the remaining room should draw without an exception, and Left, Center and Right should give unchanged positions for plain text.

@@ -262,6 +262,10 @@
 					if (nextWord <= wordIndex && nextChar == charIndex)
 						continue;
 
+					// Must be found before nextWord is advanced past a split word, whose remainder
+					// still belongs to this paragraph.
+					bool endsParagraph = lineBreak || EndsParagraph(nextWord);
+
 					// FitWords leaves the index of a split word pointing at that word; counting it
 					// here makes the range wordIndex to nextWord include the partial word.
 					if (nextChar != 0)
@@ -291,12 +295,10 @@
 							if (wordIndex == nextWord - 1 && nextChar > charIndex)
 								last = nextChar;
 
-							Rect rct = Word.SRect;
-							var size = DrawingHelpers.MeasureTextInSize(
-								firstWord.Value.Substring(charIndex, last - charIndex),
-								context.TextAttributes, rct.Size);
-							totalWidth += size.Width;
-							widths[0] = size.Width;
+							double partWidth = MeasurePart(
+								firstWord, charIndex, last, context.TextAttributes);
+							totalWidth += partWidth;
+							widths[0] = partWidth;
 						}
 						else
 						{
@@ -319,12 +321,10 @@
 
 							if ((options.SplitWords || wordIndex == firstFull) && !options.NoWrap)
 							{
-								Rect rct = Word.SRect;
-								var size = DrawingHelpers.MeasureTextInSize(
-									lastWord.Value.Substring(0, nextChar),
-									context.TextAttributes, rct.Size);
-								totalWidth += size.Width;
-								widths[nextWord - wordIndex - 1] = size.Width;
+								double partWidth = MeasurePart(
+									lastWord, 0, nextChar, context.TextAttributes);
+								totalWidth += partWidth;
+								widths[nextWord - wordIndex - 1] = partWidth;
 							}
 							else
 							{
@@ -343,7 +343,8 @@
 					}
 
 					// Left-to-right words advance rect.X, while right-to-left words are placed
-					// from rect.Right leftward, so alignment either moves X or shrinks Width.
+					// from rect.Right leftward, so Left, Center and Right either move X or shrink
+					// Width. Justify leaves rect alone and widens the whitespace entries of widths.
 					// Example: width 100, total 60, Center gives X += 20 for left-to-right, or
 					// Width = 80 for right-to-left, so the text spans X+20 to X+80 either way.
 					switch (options.Alignment)
@@ -363,6 +364,13 @@
 						case TextAlignment.Right:
 							if (!rightToLeft)
 								rect.X = rect.Right - totalWidth;
+							break;
+
+						case TextAlignment.Justify:
+							// The end of a paragraph keeps its natural spacing and starts at the
+							// left edge, or at the right edge for right-to-left text.
+							if (!endsParagraph)
+								StretchWhitespace(widths, wordIndex, lastVisible, rect.Width);
 							break;
 					}
 
@@ -487,7 +495,11 @@
 						// Every word's width is consumed, whitespace included, so spaces still
 						// take up room.
 						if (rightToLeft)
-							rect.Width -= widths[wi - wordIndex];
+						{
+							// Moving X shifts rect.Right just as well, and unlike Width it may pass
+							// the span's edge when trailing whitespace does not fit.
+							rect.X -= widths[wi - wordIndex];
+						}
 						else
 							rect.X += widths[wi - wordIndex];
 					}
@@ -502,6 +514,76 @@
 					if (lineBreak)
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the characters of a split word from first up to, but not including, last. It is
+		/// measured in the word's own font, because a styled word is not drawn with the caller's
+		/// attributes.
+		/// </summary>
+		double MeasurePart(Word word, int first, int last, ITextAttributes attributes)
+		{
+			Rect rct = Word.SRect;
+			ITextAttributes font = word.CreateFont(attributes);
+			Size size = DrawingHelpers.MeasureTextInSize(
+				word.Value.Substring(first, last - first), font, rct.Size);
+
+			return size.Width;
+		}
+
+		/// <summary>
+		/// Returns true when no visible word is left between nextWord and the next hard break or the
+		/// end of the text. Whitespace is skipped, since it can be all that separates a full segment
+		/// from the break.
+		/// </summary>
+		bool EndsParagraph(int nextWord)
+		{
+			for (int i = nextWord; i < text.Words.Count; i++)
+			{
+				Word word = text.Words[i];
+
+				if (word.IsLineBreak)
+					return true;
+				if (!word.IsWhitespace)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the whitespace between the first and last visible words of a segment so that the
+		/// visible words fill the available width. widths[k - wordIndex] is the width of word k.
+		/// Leading whitespace keeps its width as an indent, and whitespace after lastVisible is
+		/// ignored. Nothing changes if there is no free room or no whitespace to widen.
+		/// </summary>
+		void StretchWhitespace(double[] widths, int wordIndex, int lastVisible, double available)
+		{
+			int firstVisible = wordIndex;
+			while (firstVisible < lastVisible && text.Words[firstVisible].IsWhitespace)
+				firstVisible++;
+
+			double usedWidth = 0;
+			double whitespaceWidth = 0;
+			for (int i = wordIndex; i <= lastVisible; i++)
+			{
+				usedWidth += widths[i - wordIndex];
+				if (i > firstVisible && text.Words[i].IsWhitespace)
+					whitespaceWidth += widths[i - wordIndex];
+			}
+
+			double freeWidth = available - usedWidth;
+			if (freeWidth <= 0 || whitespaceWidth <= 0)
+				return;
+
+			// Scaling by width gives the same result whether a run of spaces is one word or
+			// several. Example: 15 free and 10 of whitespace give a scale of 2.5.
+			double scale = (whitespaceWidth + freeWidth) / whitespaceWidth;
+			for (int i = firstVisible + 1; i < lastVisible; i++)
+			{
+				if (text.Words[i].IsWhitespace)
+					widths[i - wordIndex] *= scale;
 			}
 		}
 
